Asking for the item state of a character fails completely if just one of the character's item ids has no entry in the item table. The caller gets an exception instead of a list, even though every other item could be shown with its owned flag. The lookup of owned items already skips unknown ids, so the two answers disagree about the same gap in the data. An unknown id should simply be left out of the state list, with the remaining items kept in the character's order and their owned flags unchanged. The comments should describe this behaviour.

GetAvatarItemState walks the ids that avatar.getItemsID() returns and resolves each one with GetAvatarItemByID. The comment above that loop already admits the weakness: every id must exist in the table, because the lookup throws on a miss. The exception leaves the method from inside the loop, so the pairs collected so far in avatarItemsState are lost along with those still to come. A single bad id therefore costs the caller the whole character.

The ids and the item entries come from two different places, the character and the item table, so nothing in this method guarantees that they agree. A character that refers to an item the table has not received yet is a plausible state of the data. The header comment also says that GetAvatarGotItems skips unknown ids, so this class already has a rule for the situation. GetAvatarItemState just doesn't follow it, and I want both listings to treat a missing entry the same way.

A concrete case: the character has items [10, 11], the owned list is [11], and the table holds only 11. Today the first pass looks up 10, the lookup throws, and 11 is never reached. With the new loop, 10 fails TryGetValue and is passed over, then 11 is found and gives (11, true), so the list has one pair. When the table holds both ids, the result is (10, false), (11, true) before and after, which is the example the existing comment gives.

The obvious alternative is to make GetAvatarItemByID return null for an unknown id. I don't want that: it would change the contract for anyone who asks for one particular item, and this method would then put pairs with a null key into its list. The class is bound across contexts as IAvatarItemDic, so its single-item lookup may well have users who depend on the exception. Catching the exception inside the loop would also work, but it uses an exception for something the dictionary can answer directly. TryGetValue on avatarItems does the check and the fetch in one step and leaves the strict lookup alone.

The owned flag deserves care, because I also want to shorten how it is computed. At present three branches build the pair: a null or empty owned list gives false, a list containing the id gives true, and anything else gives false. A null check followed by Contains covers all of these, since an empty list contains nothing. With that, only one place constructs the pair, and the loop reads as two steps: find the item or move on, then record whether it is owned. No known item changes its flag.

Some behaviour stays deliberately as it is. A null avatar still returns null, and order still follows the character's ids. If the character repeats a known id, it still appears once per occurrence. If none of the ids are known, the result is an empty list, which is distinct from the null returned for a missing avatar. I leave a null result from getItemsID() alone, because that is a different fault from an id without an entry and shouldn't be hidden under this rule.

One consequence is visible to callers: the returned list can now be shorter than the character's id list. Code that pairs the two by index would drift after a skipped id, so that still has to be checked, although such code gets an exception today in exactly those cases. The item is the key of each pair, so a reader has no need of the position. I spell this out in the returns text, and the header summary and the comment that demands every id exist have to change too, since both would otherwise mislead.

A test should pin the [10, 11] case with 10 missing from the table and expect only (11, true). It should also put the unknown id in the middle and at the end, to show that the items around it survive in order. Alongside those I would keep a fully known character checked against a null, an empty and a partly matching owned list, so the shortened flag is held to the old answers. A last case where every id is unknown should expect an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Indexes AvatarItem entries by id from the content array of a JSON node and answers which of an
  * avatar's items the player owns. GetAvatarGotItems maps owned ids to items, skipping unknown ids,
- * and GetAvatarItemState pairs each item of a character with an owned flag.
+ * and GetAvatarItemState pairs each item of a character with an owned flag, skipping unknown ids
+ * in the same way.
  */
 using Alsanor.Foundation.Json;
 using System;
@@ -53,35 +54,35 @@
         /// <summary>
         /// 获取已获得和未获得的道具
         /// </summary>
-        /// <returns>The avatar item state.</returns>
+        /// <returns>
+        /// The avatar item state: one pair per item that has an entry here, in the character's order.
+        /// Ids without an entry are left out, so the list can be shorter than the character's id
+        /// list; match on the item, not on the position. Null when avatar is null.
+        /// </returns>
         /// <param name="gotItemsID">Item I.</param>
         public List<KeyValuePair<IAvatarItem, bool>> GetAvatarItemState(ICharacterInfo avatar, IList<int> gotItemsID) {
             if (avatar == null) {
                 return null;
             }
-            // Item ids come from the character; each must exist here, since GetAvatarItemByID
-            // throws on a miss.
+            // Item ids come from the character and may name items this table does not hold. Such
+            // ids are skipped, as in GetAvatarGotItems, so one gap does not cost the caller the
+            // whole list.
             IList<int> itemsID = avatar.getItemsID();
             var avatarItemsState = new List<KeyValuePair<IAvatarItem, bool>>();
 
             for (int i = 0; i < itemsID.Count; i++) {
                 int currentItemID = itemsID[i];
-                IAvatarItem item = GetAvatarItemByID(currentItemID);
-                KeyValuePair<IAvatarItem, bool> state;
+                IAvatarItem item;
+
+                if (!avatarItems.TryGetValue(currentItemID, out item)) {
+                    continue;
+                }
 
                 // A null or empty owned list marks every item false; e.g. items [10, 11] with
-                // owned [11] give (10, false), (11, true).
-                if (gotItemsID == null || gotItemsID.Count == 0) {
-                    state = new KeyValuePair<IAvatarItem, bool>(item, false);
-                }
-                else if (gotItemsID.Contains(currentItemID)) {
-                    state = new KeyValuePair<IAvatarItem, bool>(item, true);
-                }
-                else {
-                    state = new KeyValuePair<IAvatarItem, bool>(item, false);
-                }
+                // owned [11] give (10, false), (11, true), or only (11, true) if 10 is unknown.
+                bool owned = gotItemsID != null && gotItemsID.Contains(currentItemID);
 
-                avatarItemsState.Add(state);
+                avatarItemsState.Add(new KeyValuePair<IAvatarItem, bool>(item, owned));
             }
             return avatarItemsState;
         }
